When an outline item is validated, the rule for entries that must be indirect references is written out in full five times: for Prev, Next, First, Last and SE. Each copy reports a direct object and then validates it anyway, but only the Prev copy explains this, and that explanation leaves out SE. The SE copy also carries a type test that can never fail. Please have the rule stated once, so that it can be read and changed in a single place. Validation results, including what is reported and in which order, must stay exactly as they are.

Five entries of an outline item go through the same two steps once they are known to be non-null. If the element's Ref is null and ValidationContext is set, ReportNotIndirectObject is called on the context; then the element itself is validated. The statements for Prev, Next, First, Last and SE differ only in the name of the local variable.

The cost is in maintenance. Somebody who changes how a direct object is handled has to find five copies, and missing one gives an outline item that is strict about Next and lax about Last. The one comment that explains the deliberate part, that a direct dictionary is reported but still validated, sits in the Prev block and names only Prev, Next, First and Last. A reader who lands on SE has no hint that the same policy applies there.

I want one private method that takes the element and the running validation, performs the check and then validates. It takes Element rather than OutlineItemElement because SE is held as a plain Element, while the four links are OutlineItemElement and convert implicitly. Validate is an override in this class, so calling it through the base type still reaches the derived version. The method belongs in the region already set aside for private members and utility functions, and the explanation moves there with it, worded for any entry that has to be indirect.

The null test stays with each entry. I could move it into the method and pass the property straight in, which would shorten the blocks further, but then the method would quietly accept a missing entry and its name would promise less than it does. With the test outside, each block still says plainly that an absent entry is skipped, and the method can assume it has something to check. The SE condition also loses its second half: the variable is declared as Element, so once it is non-null, the test that it is an Element is always true.

It is tempting to report through the validation parameter and drop the ValidationContext test, since both are at hand. I am leaving that alone. The present lines read ValidationContext afresh for each entry, after earlier linked items have been validated, and I cannot show from these lines that it is still set every time. If it were null, the present code would stay silent and the simplified version would report. Keeping the same condition in the same order avoids that question altogether.

Take an item whose Next is a direct dictionary, so its Ref is null, with ValidationContext set. Today the Next block calls ReportNotIndirectObject once and then validates Next. Afterwards the block passes Next to the shared method, which makes the same single report and then the same Validate call. Take an SE that does have a Ref: today nothing is reported and SE is validated, and the new path does the same. If First is null, neither form does anything, and the checks move on to the next entry.

Exceptions travel the same way, because the method catches nothing: whatever Validate throws on a linked element leaves through the method to the code that called it, with the remaining statements skipped as before. Each validation.Start call stays in front of its own block, so a report should still be attributed to the entry being checked. No public or protected member changes. The outline root also holds outline items as its first and last children and may well carry a similar check, but sharing code with it would mean touching the base class, which is more than this needs.

Tests should pin down the parts that are easy to lose. For each of the five entries, a direct object should give exactly one not-indirect report and should still have its own contents validated, which a second fault planted inside it would prove. An indirect object should give no such report, and a null one should cause neither a report nor a failure. SE deserves its own case, since it is the only one of the five not typed as an outline item.

@@ -128,40 +128,22 @@
                 validation.Start(am.bkh(-420805408));
                 {
                     OutlineItemElement Prev = EntryPrev;
-                    if (Prev != null)
-                    {
-                        // Prev, Next, First and Last must be indirect references; a direct
-                        // dictionary here is reported but still validated.
-                        if (Prev.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                        Prev.Validate(validation);
-                    }
+                    if (Prev != null) { ValidateIndirectElement(Prev, validation); }
                 }
                 validation.Start(am.bkh(-420744381));
                 {
                     OutlineItemElement Next = EntryNext;
-                    if (Next != null)
-                    {
-                        if (Next.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                        Next.Validate(validation);
-                    }
+                    if (Next != null) { ValidateIndirectElement(Next, validation); }
                 }
                 validation.Start(am.bkh(-420796813));
                 {
                     OutlineItemElement First = EntryFirst;
-                    if (First != null)
-                    {
-                        if (First.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                        First.Validate(validation);
-                    }
+                    if (First != null) { ValidateIndirectElement(First, validation); }
                 }
                 validation.Start(am.bkh(-420784120));
                 {
                     OutlineItemElement Last = EntryLast;
-                    if (Last != null)
-                    {
-                        if (Last.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                        Last.Validate(validation);
-                    }
+                    if (Last != null) { ValidateIndirectElement(Last, validation); }
                 }
                 validation.Start(am.bkh(-420784121));
                 {
@@ -192,11 +174,7 @@
                 validation.Start(am.bkh(-420784013));
                 {
                     Element SE = EntrySE;
-                    if (SE != null && SE is Element)
-                    {
-                        if (SE.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                        SE.Validate(validation);
-                    }
+                    if (SE != null) { ValidateIndirectElement(SE, validation); }
                 }
                 validation.Start(am.bkh(-420743548));
                 {
@@ -501,6 +479,16 @@
             mEntryC = null;
         }
         #region Private members, sub-classes and utility functions.
+        /// <summary>
+        /// Validates the target of an entry that must be an indirect reference. The element must
+        /// not be null.
+        /// </summary>
+        private void ValidateIndirectElement(Element element, Validation validation)
+        {
+            // A direct object is reported but still validated, so faults inside it are found too.
+            if (element.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
+            element.Validate(validation);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryParent;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
